The on-screen data editor cannot show long tables. It lays variables out four per row, starting below the table and type buttons, and the grid simply runs past the bottom of the screen, so any variable beyond the last visible row cannot be seen or edited. It is also hard to find one variable in a large table. The editor should let the user scroll through all variables of the selected table and type, and narrow the list to names containing some text, ignoring case.

OnGUI draws a row of table buttons, then one row with four type buttons (BOOLS, INTS, FLOATS, STRINGS). Below that it calls one of the Show methods with an x of 16 and a y under the type buttons. Each Show method walks the selected table's dictionary for its type and places the variables in a grid with `gridNum = 4` columns. Each variable sits at `yPos + (height + ySpacing)*row`, and nothing limits `row`. The grid grows downward with the number of variables and nothing stops it at the screen edge. Immediate-mode GUI never clips or scrolls for you. A control placed below `Screen.height` is just never seen, and it can never be clicked.

To make it concrete, take a 1280 by 720 screen with one row of tables. There `factor` is 2, `height` is 48, and the editing area starts at y = 96 + 48 + 4 + 48 + 8 = 204. Bool rows are 52 pixels apart, so row 9 ends at 204 + 468 + 48 = 720 and row 10 would start at 724. A bool table therefore shows at most 40 variables, and the 41st and beyond are unreachable. Int cells are 72 tall with a 76-pixel pitch. Row 6 starts at 660 and ends at 732, so its text fields are cut off. Only 24 ints are fully usable. For a debug tool whose whole job is to flip and edit table values, losing the tail of every large table is a real gap.

The fix I want is to put the variable grid inside `GUI.BeginScrollView` / `GUI.EndScrollView`. The view rect fills the rest of the screen: x = 16, y where the editing area already starts, width `Screen.width - xPos*2`, height down to the bottom minus one `ySpacing`. On the 1280 by 720 screen the view is 1248 by 512. The content rect has to be sized before the controls are drawn. I will count the variables that will actually be drawn and turn that into rows with a ceiling division by the column count. The content height is then `(cellHeight + ySpacing)*rows`. With 50 bools that gives 13 rows and a content 676 tall, so a vertical scrollbar appears and every bool can be reached.

An alternative the code itself invites is letting each Show method return how many rows it drew and using the previous frame's figure for the content rect. That trick leaves the content size one frame stale whenever the table, mode or filter changes. The scrollbar would flicker, or briefly clamp the scroll position wrongly. Counting up front costs one extra walk over a dictionary per frame, which is negligible for a debug panel. It keeps the content rect exact on the frame the list changes. So I add a small counting helper that switches on `debugMode` and walks the same dictionary the matching Show method uses, applying the same skip rule.

The column count now matters in two places: the Show methods and the content-width calculation in OnGUI. So I make it one private const, `varGridNum`, and each Show method initialises its local `gridNum` from it. That way the scroll content cannot drift from the real grid if someone later changes the number of columns. The table grid in OnGUI keeps its own six-column `gridNum`; that one is unrelated.

Inside a scroll view, positions are relative to the content rect, not the screen. So the Show methods are called with (0, 0) as their origin instead of (xPos, yPos). Their internal layout is unchanged: the label at the top of the cell, the text field offset by `height-(int)(20*factor)`. They need nothing new for scrolling. The cell sizes that OnGUI passed inline before (128 by `height` for bools, and 140 by 36 scaled for the others) move into `cellWidth` and `cellHeight` locals. The same numbers then feed both the content rect and the calls. The comment about taller cells for ints, floats and strings moves with them.

The second half of the feature is a name filter. Scrolling alone makes a 200-variable table reachable, but not easy to use. I put a "FILTER" label and a text field on the type-button row, in columns 4 and 5 of the same grid. That keeps the editing area where it is, so the comment about it starting below the type buttons with double spacing stays true. At factor 1 the field ends at 96 + 84*5 + 80 = 596, inside 640. At factor 2 it ends at 1172, inside 1280. The filter is a case-insensitive substring match. I use `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, qualified in full so no new using is needed. An empty filter matches everything, so the default behaviour is what users have now.

Each Show method then skips a variable the same way it already skips a null one. `increment` is not advanced for it, so matching variables pack into the grid with no holes. The counting helper applies exactly the same condition, null or not matching. If the two disagreed, the content rect would be too short or too long.

I keep the filter and the scroll position static, like `debugMode` and `selectedDataTable`. The editor state is shared across instances and survives disable and enable. That matches how the existing choice of table and type already behaves. The scroll position is reset to zero when a table button or type button is clicked, or when the filter text changes. Otherwise, switching from a long table scrolled to the bottom to a short one could leave the view at an offset. `GUI.BeginScrollView` would clamp it, but resetting is what a user expects from a fresh list.

There are a few edge cases. With no table selected, nothing in the editing area is drawn, as today, because the whole scroll block sits inside `if(selectedDataTable != null)`. On a very small screen, `Screen.height - yPos - ySpacing` could go negative, so I clamp the view height with `Mathf.Max(0, ...)`. With zero matching variables, `rows` is 0 and the content rect is empty, so the scroll view shows nothing and no scrollbar. The `default` branch of the switch still draws no variables. Its comment becomes "lists no variables" because an empty scroll view is still begun for an unknown mode. `debugMode` is only ever assigned the four known strings, so this is theoretical. Names that are null never match a non-empty filter and always match an empty one. Keeping the `d == null` check first means the `d.name` access is never reached on a null entry.

The per-variable editing rules do not change at all. Ints and floats still ignore an empty field and fall back to the current value on a failed parse. Strings are still written back every frame. The caller that adds the component to a node with `AddComponent<DebugOptions>()` needs nothing new: `ACTION01_Reset` and the public `guiSkin` field stay as they are. Text fields keep working inside a scroll view, because Unity offsets input events by the scroll position.

For a test I would pin down a few things. First, a table with more bools than fit on screen is fully reachable: with 50 bools, the content height is 13 rows times the pitch. A filter of "hp" on names "PlayerHP", "EnemyHp" and "Score" must list exactly two. They must sit in cells 0 and 1, with the count helper returning 2. Clearing the filter restores all three. Changing table, type or filter must reset `scrollPosition` to zero. An empty table in any mode must give a zero-height content rect without errors.

@@ -16,6 +16,12 @@
 	public class DebugOptions : MonoBehaviour
 	{
 		static private string debugMode = "BOOLS";
+		// Scroll offset of the variable list, and the text that variable names must contain to be
+		// listed. Both are shared like the chosen table and type.
+		static private Vector2 scrollPosition = Vector2.zero;
+		static private string filterText = "";
+		// Variables are listed this many per row in every mode.
+		private const int varGridNum = 4;
 		public GUISkin guiSkin;
 		private int dataTableIndex;
 		static private DataTable selectedDataTable;
@@ -67,6 +73,7 @@
 				if(GUI.Button(new Rect(xPosGrid, yPosGrid, width, height), tab.id))
 				{
 					selectedDataTable = tab;
+					scrollPosition = Vector2.zero;
 				}
 
 				// Ends as the top of the last row of table buttons, so the type buttons go one row
@@ -78,21 +85,35 @@
 			if(GUI.Button(new Rect(xPos + (width + xSpacing)*0, yPos, width, height), "BOOLS"))
 			{
 				debugMode = "BOOLS";
+				scrollPosition = Vector2.zero;
 			}
 
 			if(GUI.Button(new Rect(xPos + (width + xSpacing)*1, yPos, width, height), "INTS"))
 			{
 				debugMode = "INTS";
+				scrollPosition = Vector2.zero;
 			}
 
 			if(GUI.Button(new Rect(xPos + (width + xSpacing)*2, yPos, width, height), "FLOATS"))
 			{
 				debugMode = "FLOATS";
+				scrollPosition = Vector2.zero;
 			}
 
 			if(GUI.Button(new Rect(xPos + (width + xSpacing)*3, yPos, width, height), "STRINGS"))
 			{
 				debugMode = "STRINGS";
+				scrollPosition = Vector2.zero;
+			}
+
+			// The filter sits on the same row, to the right of the type buttons. Only variables
+			// whose names contain this text, ignoring case, are listed; an empty filter lists all.
+			GUI.Label(new Rect(xPos + (width + xSpacing)*4, yPos, width, height), "FILTER");
+			string newFilter = GUI.TextField(new Rect(xPos + (width + xSpacing)*5, yPos, width, height), filterText);
+			if(newFilter != filterText)
+			{
+				filterText = newFilter;
+				scrollPosition = Vector2.zero;
 			}
 
 			//========== MODIFICATION ==========
@@ -103,34 +124,49 @@
 			
 			if(selectedDataTable != null)
 			{
+				// Bools use one-line cells; ints, floats and strings get taller cells so a name
+				// label and a text field fit in one cell.
+				int cellWidth = (debugMode == "BOOLS") ? (int)(128*factor) : (int)(140*factor);
+				int cellHeight = (debugMode == "BOOLS") ? height : (int)(36*factor);
+
+				// The variables are drawn inside a scroll view that fills the rest of the screen,
+				// so a table with more rows than fit can still be reached. The content is sized
+				// from the number of variables that pass the filter.
+				int rows = (CountVisible() + varGridNum - 1)/varGridNum;
+				Rect viewRect = new Rect(xPos, yPos, Screen.width - xPos*2, Mathf.Max(0, Screen.height - yPos - ySpacing));
+				Rect contentRect = new Rect(0, 0, (cellWidth + xSpacing)*varGridNum, (cellHeight + ySpacing)*rows);
+				scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
+
+				// Inside the scroll view positions are relative to the content, so the grid
+				// starts at (0, 0).
 				switch(debugMode)
 				{
-					// A mode not matched below draws nothing.
+					// A mode not matched below lists no variables.
 					default:
 						break;
 					
 					// Ability to turn On/Off Bools
 					case "BOOLS":
-						ShowBools(xPos, yPos, (int)(128*factor), height, xSpacing, ySpacing);
+						ShowBools(0, 0, cellWidth, cellHeight, xSpacing, ySpacing);
 						break;
 					
 					// Ability to edit ints
 					case "INTS":
-						// Ints, floats and strings get taller cells so a name label and a text
-						// field fit in one cell.
-						ShowInts(xPos, yPos, (int)(140*factor), (int)(36*factor), xSpacing, ySpacing);
+						ShowInts(0, 0, cellWidth, cellHeight, xSpacing, ySpacing);
 						break;
 					
 					// Ability to edit floats
 					case "FLOATS":
-						ShowFloats(xPos, yPos, (int)(140*factor), (int)(36*factor), xSpacing, ySpacing);
+						ShowFloats(0, 0, cellWidth, cellHeight, xSpacing, ySpacing);
 						break;
 					
 					// Ability to edit strings
 					case "STRINGS":
-						ShowStrings(xPos, yPos, (int)(140*factor), (int)(36*factor), xSpacing, ySpacing);
-						break;
-				}
+						ShowStrings(0, 0, cellWidth, cellHeight, xSpacing, ySpacing);
+						break;
+				}
+
+				GUI.EndScrollView();
 			}
 		}
 
@@ -139,12 +175,13 @@
 		{
 
 			int increment = 0;
-			int gridNum = 4;
+			int gridNum = varGridNum;
 
 			Dictionary<string, DataVar<bool>> dataArray = selectedDataTable.GetBools();
 			foreach(DataVar<bool> d in dataArray.Values)
 			{
-				if(d == null)
+				// Variables whose names do not match the filter take no cell.
+				if(d == null || !MatchesFilter(d.name))
 					continue;
 				
 				int row = increment/gridNum;
@@ -171,12 +208,13 @@
 		{
 
 			int increment = 0;
-			int gridNum = 4;
+			int gridNum = varGridNum;
 
 			Dictionary<string, DataVar<int>> dataArray = selectedDataTable.GetInts();
 			foreach(DataVar<int> d in dataArray.Values)
 			{
-				if(d == null)
+				// Variables whose names do not match the filter take no cell.
+				if(d == null || !MatchesFilter(d.name))
 					continue;
 
 				int row = increment/gridNum;
@@ -214,12 +252,13 @@
 		{
 
 			int increment = 0;
-			int gridNum = 4;
+			int gridNum = varGridNum;
 			
 			Dictionary<string, DataVar<float>> dataArray = selectedDataTable.GetFloats();
 			foreach(DataVar<float> d in dataArray.Values)
 			{
-				if(d == null)
+				// Variables whose names do not match the filter take no cell.
+				if(d == null || !MatchesFilter(d.name))
 					continue;
 
 				int row = increment/gridNum;
@@ -252,12 +291,13 @@
 		{
 
 			int increment = 0;
-			int gridNum = 4;
+			int gridNum = varGridNum;
 			
 			Dictionary<string, DataVar<string>> dataArray = selectedDataTable.GetStrings();
 			foreach(DataVar<string> d in dataArray.Values)
 			{
-				if(d == null)
+				// Variables whose names do not match the filter take no cell.
+				if(d == null || !MatchesFilter(d.name))
 					continue;
 
 				int row = increment/gridNum;
@@ -275,6 +315,59 @@
 			}
 		}
 
+		// True when the variable name contains the filter text, ignoring case. An empty filter
+		// matches every name.
+		private bool MatchesFilter(string varName)
+		{
+			if(string.IsNullOrEmpty(filterText))
+				return true;
+			if(varName == null)
+				return false;
+			return varName.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Counts the variables of the selected table and mode that the Show methods will draw,
+		// using the same skip rule, so the scroll content matches the grid.
+		private int CountVisible()
+		{
+			int count = 0;
+			switch(debugMode)
+			{
+				case "BOOLS":
+					foreach(DataVar<bool> d in selectedDataTable.GetBools().Values)
+					{
+						if(d != null && MatchesFilter(d.name))
+							count++;
+					}
+					break;
+
+				case "INTS":
+					foreach(DataVar<int> d in selectedDataTable.GetInts().Values)
+					{
+						if(d != null && MatchesFilter(d.name))
+							count++;
+					}
+					break;
+
+				case "FLOATS":
+					foreach(DataVar<float> d in selectedDataTable.GetFloats().Values)
+					{
+						if(d != null && MatchesFilter(d.name))
+							count++;
+					}
+					break;
+
+				case "STRINGS":
+					foreach(DataVar<string> d in selectedDataTable.GetStrings().Values)
+					{
+						if(d != null && MatchesFilter(d.name))
+							count++;
+					}
+					break;
+			}
+			return count;
+		}
+
 		public void ACTION01_Reset()
 		{
 
